The MonetDB settings node treats blank values inconsistently. When path, arguments and connection string are null or empty, NeedSerialize reports that there is something to save, yet Simplize reduces the same node to nothing, so an empty section ends up in the saved configuration. Migrating from V51 has a related fault: a blank value in the old node overwrites the V60 default. Blank should mean "use the default" throughout: such a node needs no saving, and migration yields the V60 default for each blank value. Customised values, and what Simplize returns, must stay as they are.

NeedSerialize and Simplize answer two halves of one question. The first decides whether the node is worth writing, the second decides which of its values are worth writing. They ought to agree on what counts as a default value, and at present they do not. NeedSerialize compares Path, Arguments and ConnectionString with their defaults through string.Equals and nothing else, while Simplize checks string.IsNullOrEmpty first and treats a blank string as something to drop.

The existing comment on Simplize even records the difference: unlike NeedSerialize, it turns empty strings into null. I read that as a description of the fault more than a reason for it. If blank is not worth writing in one method, it cannot be the sole reason for writing the node in the other.

Take a node whose Path is an empty string, whose Arguments is null, whose ConnectionString is empty and whose MaintenanceConfig is null. Under the present lines string.Equals("", DefaultDbPath) is false, so the whole conjunction is false and NeedSerialize returns true. Simplize then gives null for all three strings and null for MaintenanceConfig. The outcome is a node that claims to need saving and has no content to save.

That matters to the cluster server class, which asks NeedSerialize before it calls Simplize on AnalysisDBConfig, and which also feeds the same answer into a wider condition joined by logical or. A false positive here therefore probably spreads upwards and makes the enclosing server node look customised too. With blank counted as default, the same input gives false, and the empty section never arises.

MigrateFromPrevious has the mirror image of the problem. It copies node.Path, node.Arguments and node.ConnectionString without looking at them. A new MonetDbConfig starts out with usable defaults, and a blank value in the V51 node replaces them with that blank. I have not confirmed how often a V51 node carries blanks, but nothing in the copying guards against it, and a simplified node is exactly the shape in which nulls would occur.

As an example, suppose the V51 node has Path "/opt/mserver5", Arguments "" and ConnectionString null. Today the migrated node ends up with that path, an empty argument string and a null connection string. Afterwards it holds the same path, DefaultArguments and DefaultConnString. The customised value survives untouched, and the two blanks turn into values the V60 code can actually use.

For the connection string, the cluster server class already treats an empty value and DefaultConnString alike when it chooses what to use, so turning one into the other should not alter that choice. For the path and the arguments the gain is more direct, because whoever reads them after a migration receives a real default and not an empty string.

I fall back to the V60 defaults explicitly, and do not simply skip the assignment when the old value is blank. Skipping would give the same result on a freshly built node, which is how the cluster server class calls it. On a node that already holds other values, though, skipping would leave a leftover setting that the V51 input never asked for. Naming the default keeps the result dependent on the input alone.

Another route is to normalise blanks in the property setters. That does not fit, because Simplize builds a MonetDbConfig and deliberately assigns null to mark a value as omitted. A setter that replaced null with the default would bring back every value Simplize tries to leave out. The rule belongs in the places that interpret the values, not in the storage.

I could also just add three IsNullOrEmpty checks to NeedSerialize. That would cure the symptom, but both methods would still carry their own copies of the comparisons, including the two extra connection strings for the cluster host and for localhost. Those duplicates are what lets the two disagree, so I prefer that both ask the same small private checks. Agreement then follows from the structure and does not depend on someone keeping two expressions in step.

There is one detail of ordering to preserve. NeedSerialize currently casts root to SystemConfig and reads Cluster.Host before comparing anything, so an unsuitable root fails every time. If the connection check sat at the end of a short-circuiting chain, a customised path would hide that failure. I therefore evaluate the connection string first, and build the cluster form before looking at the value, so that a blank connection string does not hide it either.

The notion of blank stays the one Simplize already uses, namely null or empty. A string of spaces is still a customised value, as it is now. Comparisons remain ordinal, and the three accepted connection strings remain the same: the one for the default host, the one for the cluster host and the one for localhost. The Simplize output is therefore identical for every input, since only the way its conditions are expressed differs. GetConnectionString itself keeps its behaviour, as it is public and used elsewhere.

Tests should pin down the agreement between the two methods. A node with all three strings null, and another with all three empty, should give false from NeedSerialize when MaintenanceConfig is null. Making just one of the strings customised should give true, with that string alone surviving Simplize. It is also worth asserting that the result of simplifying a default node no longer asks to be saved, because today its nulls make it answer true. A MaintenanceConfig that needs saving must still make the node need saving even when every string is blank.

For migration, I want a V51 node with a mixture of blank and customised values, checking each property separately, plus one where everything is blank and the migrated node then reports nothing to save. An input that is not a V51 node should still leave the target as it was. The comments on all three methods need to follow, since the remark that Simplize differs from NeedSerialize over empty strings stops being true.

@@ -39,16 +39,17 @@
         public MaintenanceConfig MaintenanceConfig { get; set; } = new MaintenanceConfig();
 
         /// <summary>
-        /// Only the three string values are taken. MaintenanceConfig keeps its fresh default, and a
+        /// Only the three string values are taken. A blank one stands for "use the default", so it
+        /// becomes the default of this version. MaintenanceConfig keeps its fresh default, and a
         /// non-V51 input leaves everything unchanged.
         /// </summary>
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
             if (prevNode is ConfigMigration.Configuration.V51.MonetDbConfig node)
             {
-                Path = node.Path;
-                Arguments = node.Arguments;
-                ConnectionString = node.ConnectionString;
+                Path = ValueOrDefault(node.Path, DefaultDbPath);
+                Arguments = ValueOrDefault(node.Arguments, DefaultArguments);
+                ConnectionString = ValueOrDefault(node.ConnectionString, DefaultConnString);
                 return this;
             }
 
@@ -56,38 +57,34 @@
         }
 
         /// <summary>
-        /// Returns false only when path and arguments equal their defaults, the connection string
-        /// matches one of the three default forms, and MaintenanceConfig is null or unchanged. All
-        /// comparisons are ordinal.
+        /// Returns false only when path and arguments are blank or equal their defaults, the
+        /// connection string is blank or matches one of the three default forms, and
+        /// MaintenanceConfig is null or unchanged. All comparisons are ordinal.
+        /// The strings go through the same checks as in Simplize, so whenever this returns true,
+        /// Simplize has at least one value to keep.
         /// </summary>
         public bool NeedSerialize(IConfigNode root)
         {
-            var defaultConnectionString = GetConnectionString(((SystemConfig)root).Cluster.Host);
-            var defaultConnectionString2 = GetConnectionString("localhost");
-            return !(string.Equals(Path, DefaultDbPath) && string.Equals(Arguments, DefaultArguments)
-                                                        && (string.Equals(ConnectionString, DefaultConnString) ||
-                                                            string.Equals(ConnectionString, defaultConnectionString) || string.Equals(ConnectionString, defaultConnectionString2)) &&
-                   (MaintenanceConfig == null || !MaintenanceConfig.NeedSerialize(root)));
+            // Evaluated before the other checks, so an unsuitable root fails every time and not
+            // only when path and arguments happen to be defaults.
+            var isDefaultConnectionString = IsDefaultConnectionString(ConnectionString, root);
+            return !(IsBlankOrDefault(Path, DefaultDbPath)
+                     && IsBlankOrDefault(Arguments, DefaultArguments)
+                     && isDefaultConnectionString
+                     && (MaintenanceConfig == null || !MaintenanceConfig.NeedSerialize(root)));
         }
 
         /// <summary>
-        /// Unlike NeedSerialize, this also turns empty strings into null.
+        /// Returns a copy in which every string that is blank or a default is null. What counts as
+        /// a default is decided by the same checks as in NeedSerialize.
         /// </summary>
         public IConfigNode Simplize(IConfigNode root)
         {
-            var defaultConnectionString = GetConnectionString(((SystemConfig)root).Cluster.Host);
-            var defaultConnectionString2 = GetConnectionString("localhost");
             return new MonetDbConfig
             {
-                Path = string.IsNullOrEmpty(Path) || Path.Equals(DefaultDbPath) ? null : Path,
-                Arguments = string.IsNullOrEmpty(Arguments) || Arguments.Equals(DefaultArguments)
-                    ? null
-                    : Arguments,
-                ConnectionString = string.IsNullOrEmpty(ConnectionString)
-                                   || ConnectionString.Equals(DefaultConnString) || ConnectionString.Equals(defaultConnectionString) ||
-                                   ConnectionString.Equals(defaultConnectionString2)
-                    ? null
-                    : ConnectionString,
+                Path = IsBlankOrDefault(Path, DefaultDbPath) ? null : Path,
+                Arguments = IsBlankOrDefault(Arguments, DefaultArguments) ? null : Arguments,
+                ConnectionString = IsDefaultConnectionString(ConnectionString, root) ? null : ConnectionString,
                 MaintenanceConfig = MaintenanceConfig != null && MaintenanceConfig.NeedSerialize(root) ? ((MaintenanceConfig)MaintenanceConfig.Simplize(root)) : null
             };
         }
@@ -126,6 +123,38 @@
             return string.Format("host={0};port={1};username={2};password={3};database={4};", specifiedIp ?? DefaultHost, DefaultPort, DefaultUserName, DefaultPassword, DefaultDatabase);
         }
 
+        /// <summary>
+        /// Returns the value itself, or the default when the value is null or empty.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// True when the value carries no customization: it is null, empty, or ordinally equal to
+        /// the default. A string of white space counts as customized.
+        /// </summary>
+        private static bool IsBlankOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) || string.Equals(value, defaultValue);
+        }
+
+        /// <summary>
+        /// True when the connection string is blank or one of the three default forms: the one for
+        /// DefaultHost, the one for the cluster host of the root, and the one for localhost.
+        /// </summary>
+        private static bool IsDefaultConnectionString(string connectionString, IConfigNode root)
+        {
+            // Built before the value is looked at, so a blank connection string does not hide an
+            // unsuitable root.
+            var clusterConnectionString = GetConnectionString(((SystemConfig)root).Cluster.Host);
+            var localConnectionString = GetConnectionString("localhost");
+            return IsBlankOrDefault(connectionString, DefaultConnString)
+                   || string.Equals(connectionString, clusterConnectionString)
+                   || string.Equals(connectionString, localConnectionString);
+        }
+
         private static string GetArguments()
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
